The text field is meant to sit exactly over its object's BoxCollider2D, but it only does so when the object is unscaled and unrotated and the window keeps its starting size. On a scaled object the field is drawn at the collider's raw size and offset, while the check that hides it behind other colliders uses a different area. That check also misjudges the size for cameras with another zoom. After a window resize the text keeps its old font size. The drawn field, the cover check and the font should all follow what is on screen.

The component promises a text field over the screen area of a BoxCollider2D, so the first thing I check is whether the area it draws really is the collider's area. It is not in general. GetLeftTopWorldPos starts from the transform's position, moves by half of _collider.size and then adds _collider.offset. Both size and offset are local values, and the comment there even says the size is unscaled. The physics engine applies the transform to both, so the two areas agree only at scale one with no rotation.

The cover check works from another idea of the same collider. GetScreenColliderSize multiplies the size by lossyScale, so IsNearHitCollider casts a scaled box while OnGUI draws an unscaled one. GetScreenColliderPos still adds the offset raw, so on a scaled object with an offset the cast box is the right size in the wrong place. One collider therefore has two descriptions in the same class, and neither is right in every case.

A worked case makes it concrete. I take a main camera that is orthographic with size 5, sits at the origin and renders a 1138 by 640 window, so one unit is 64 pixels. The object is at (2,1) with a collider of size (1,0.5), no offset and scale 2. The present lines give corners (1.5,1.25) and (2.5,0.75), which become a GUI rect at (665,240) of 64 by 32 pixels. The collider really covers (1,1.5) to (3,0.5), which is a rect at (633,224) of 128 by 64. The field fills a quarter of its area, while the cast uses the full 2 by 1 units and can hide it for something that only touches the undrawn margin.

The second fault is in how the box reaches other cameras. The loop converts the centre with cam.ScreenToWorldPoint, but converts the size back with Camera.main, so the size stays in the main camera's units whatever camera is being queried. With a second camera of size 10 at the same place, one unit is 32 pixels. The centre of the example lands at (4,2), which is right, but the box stays 2 by 1 and covers only 64 by 32 pixels in that view. It needs to be 4 by 2, and an overlapping collider near the edge can be missed today.

The third mismatch is the font. Start computes fontSize once from _font_size and the scaler's rate. OnGUI builds a new GuiScaler on every call but never feeds it back into the style. If the rate is 1 at start and the window grows until it is 1.5, the rect grows with the window and the text stays at 32 instead of 48. These three faults share one purpose, which is that the field matches what the screen shows, so I treat them together.

The fix I settle on is a single screen rectangle that everything else derives from. GetWorldCorner sends a local corner, offset included, through TransformPoint, so scale, rotation and parent transforms all apply to size and offset alike. GetScreenColliderRect projects the four corners and keeps their minimum and maximum. OnGUI computes that rectangle once, hands it to IsNearHitCollider and then draws over it. The checked area and the drawn area can no longer disagree, because they are the same value.

The smallest alternative is to multiply size and offset by lossyScale in GetLeftTopWorldPos, and size in GetRightBottomWorldPos. That mends the drawing for plain scaling, but it leaves two parallel calculations, ignores rotation, and turns the rect inside out under a negative scale. Taking the minimum and maximum over all four corners deals with mirroring without a special case.

Another candidate is _collider.bounds, which is already a world-space box. I avoid it because it reflects the physics state, so it can lag behind a transform moved in the same frame, and it is empty while the collider is disabled. The present code reads the transform directly, and a field attached to an animated dialog should keep tracking it directly. TransformPoint keeps that property.

Rotation needs a deliberate choice, since an IMGUI rect is axis-aligned. I use the box that encloses the rotated corners. For a quarter turn, a 1 by 0.5 collider gives a field 0.5 wide and 1 high, which matches the shape on screen, although the text itself stays upright. At odd angles the field is somewhat larger than the collider. That is still closer than today, where rotation is ignored entirely, and the cast keeps its angle of zero because it tests the same enclosing box.

For the cameras, ScreenToWorldRect converts both corners of the screen rectangle with the camera being queried, so centre and size come out in the same units. In the example, (633,352) to (761,416) in screen pixels becomes (2,1) to (6,3) for the size 10 camera, a 4 by 2 box centred on (4,2). For the main camera the conversion is a round trip and gives 2 by 1, as now. Like the present code, this passes a zero depth to ScreenToWorldPoint, which suits orthographic cameras. A perspective camera is no better served than before.

IsSelfTopHitCollider_old relies on the same position and size helpers, so it has to move to the shared rectangle when those helpers go. I keep its signature, its camera order and its depth argument, and only change where the box comes from. Leaving the old helpers alive just for that method would keep the second description of the collider that this work is meant to end.

UpdateFontSize rebuilds the scaler and writes fontSize on the existing style just before drawing. I considered remembering the last window size and skipping the work when nothing has changed, but OnGUI already constructs a scaler on every call, so there is nothing to save. Start then has no reason to compute a size at all. This rests on GuiScaler reading the current window when it is constructed, which is probably so, given how OnGUI uses it, but should be confirmed. The local rate with its fixed 1138 and 640 goes with the arithmetic it sat in, as neither the size nor the rect computed after it reads it.

Callers in the friend match, league setting and Twitter dialogs only use GetText and SetText, and neither changes. What can change is the look of a dialog whose input object, or a parent, is scaled: its field now grows or shrinks to the collider. That is the point of the work, but any prefab whose collider size was tuned by eye to compensate has to be checked in the editor. At scale one with no rotation, the corners are the same numbers as today.

A play mode test should pin the rectangle first: the (2,1) example at scale 1 giving 64 by 32 pixels, at scale 2 giving 128 by 64, and at scale (-2,2) giving the same result as (2,2). An offset of (0.5,0) at scale 2 should move the centre by one unit, not half. A second camera with twice the orthographic size should detect a covering collider near the field's edge. Finally, changing the window so that the rate goes from 1 to 1.5 should take the default font size from 32 to 48 on the next drawn call.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI text field over the screen area covered by this object's BoxCollider2D. Start
- * caches the collider and builds a font style sized to the screen. Each OnGUI call works out the
- * collider's corners in world space, converts them to GUI coordinates and draws the field there.
+ * caches the collider and builds a font style. Each OnGUI call projects the collider's corners to
+ * one screen rectangle, fits the font to the current window, converts the rectangle to GUI
+ * coordinates and draws the field there.
  * It draws nothing while another collider lies in front. The edited text is kept in _text, which
  * GetText and SetText expose.
  */
@@ -13,6 +14,12 @@
     /// </summary>
     private BoxCollider2D _collider;
     private GuiScaler _scaler;
+    // Multiplied with half the collider's size, these give its four local corners.
+    private static readonly Vector2[] CORNER_SIGNS =
+    {
+        new Vector2(-1.0f, 1.0f), new Vector2(1.0f, 1.0f),
+        new Vector2(1.0f, -1.0f), new Vector2(-1.0f, -1.0f),
+    };
     [SerializeField]
     private string _text;
 
@@ -42,10 +49,8 @@
     // Use this for initialization
     void Start () {
         _collider = this.gameObject.GetComponent<BoxCollider2D>();
-        _scaler = new GuiScaler(Common.WINDOW_STANDARD_WIDTH, Common.WINDOW_STANDARD_HEIGHT, false);
+        // The font size is left to UpdateFontSize, which follows the window.
         GUIStyle font = new GUIStyle();
-        // Example: at a scale rate of 1.5, the default 32 becomes 48.
-        font.fontSize    = (int)(_font_size * _scaler.GetScaleRate());
         font.normal.textColor = _font_color;
         font.alignment = _font_alignment;
         font.font = Resources.Load("FOT-NEWRODINPRON-DB") as Font;
@@ -56,42 +61,55 @@
 	void Update () {
 		
 	}
-    private Vector2 GetLeftTopWorldPos()
-    {
-        Vector2 pos = (Vector2)_collider.transform.position;
-        Vector2 ret = pos;
-        // Uses the collider's unscaled size. Example: position (2,1), size (1,0.5) and no offset
-        // give a top-left of (1.5,1.25).
-        ret.x -= _collider.size.x * 0.5f;
-        ret.y += _collider.size.y * 0.5f;
-        ret += _collider.offset;
-
-        return ret;
-    }
-    private Vector2 GetRightBottomWorldPos()
-    {
-        Vector2 ret = GetLeftTopWorldPos();
-        // Continuing the example, the bottom-right is (2.5,0.75).
-        ret.x += _collider.size.x;
-        ret.y -= _collider.size.y;
-
-        return ret;
-    }
-
-    private Vector2 GetScreenColliderPos(Camera cam)
-    {
-        Vector2 pos = (Vector2)_collider.transform.position;
-        pos += _collider.offset;
-
-        return (Vector2)cam.WorldToScreenPoint((Vector3)pos);
-    }
-
-    private Vector2 GetScreenColliderSize(Camera cam)
-    {
-        Vector2 size = _collider.size;
-        size.x *= _collider.transform.lossyScale.x;
-        size.y *= _collider.transform.lossyScale.y;
-        return (Vector2)cam.WorldToScreenPoint((Vector3)size);
+    private void UpdateFontSize()
+    {
+        _scaler = new GuiScaler(Common.WINDOW_STANDARD_WIDTH, Common.WINDOW_STANDARD_HEIGHT, false);
+        // Example: at a scale rate of 1.5, the default 32 becomes 48.
+        _font_style.fontSize = (int)(_font_size * _scaler.GetScaleRate());
+    }
+
+    private Vector2 GetWorldCorner(Vector2 sign)
+    {
+        // The transform applies scale and rotation to the size and the offset alike. Example:
+        // position (2,1), size (1,0.5), scale 2 and no offset give a top-left of (1,1.5).
+        Vector2 local = _collider.offset + Vector2.Scale(_collider.size * 0.5f, sign);
+
+        return (Vector2)_collider.transform.TransformPoint((Vector3)local);
+    }
+
+    /// <summary>
+    /// Screen area enclosing the collider as the camera shows it, in pixels from the bottom-left.
+    /// A rotated collider gets its axis-aligned bounding area, since IMGUI fields cannot rotate.
+    /// </summary>
+    private Rect GetScreenColliderRect(Camera cam)
+    {
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, GetWorldCorner(CORNER_SIGNS[0]));
+        Vector2 max = min;
+        for (int i = 1; i < CORNER_SIGNS.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(cam, GetWorldCorner(CORNER_SIGNS[i]));
+            // Min and max keep the size positive even when the object is mirrored.
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private Rect ScreenToGuiRect(Rect screen)
+    {
+        // Screen positions put the origin at the bottom-left, but GUI coordinates put it at the
+        // top-left, so y is flipped.
+        return new Rect(screen.xMin, Screen.height - screen.yMax, screen.width, screen.height);
+    }
+
+    private Rect ScreenToWorldRect(Camera cam, Rect screen)
+    {
+        // Both corners go through the same camera, so the size fits that camera's zoom.
+        Vector2 min = (Vector2)cam.ScreenToWorldPoint((Vector3)screen.min);
+        Vector2 max = (Vector2)cam.ScreenToWorldPoint((Vector3)screen.max);
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
 
@@ -100,20 +118,17 @@
     /// returns true as soon as any other collider's screen depth is smaller than this collider's,
     /// meaning it lies nearer the camera.
     /// </summary>
-    private bool IsNearHitCollider()
+    private bool IsNearHitCollider(Rect screen)
     {
         Camera[] cameras = Camera.allCameras;
         for (int i = 0; i < cameras.Length; i++)
         {
             Camera cam = cameras[i];
-            Vector3 pos = GetScreenColliderPos(Camera.main);
-            Vector2 size = GetScreenColliderSize(Camera.main);
-            pos = cam.ScreenToWorldPoint(pos);
+            Rect area = ScreenToWorldRect(cam, screen);
             Vector3 srccol_pos = Camera.main.WorldToScreenPoint(_collider.transform.position);
-            size = Camera.main.ScreenToWorldPoint(size);
             bool hit = false;
 
-            var hits = Physics2D.BoxCastAll(pos, size, 0.0f, Vector2.zero, 0.0f, cam.cullingMask);
+            var hits = Physics2D.BoxCastAll(area.center, area.size, 0.0f, Vector2.zero, 0.0f, cam.cullingMask);
             foreach (var h in hits)
             {
                 // The cast always finds this collider itself, so it is skipped.
@@ -142,13 +157,10 @@
         for (int i = cameras.Length - 1; i >= 0; i--)
         {
             Camera cam = cameras[i];
-            Vector3 pos = GetScreenColliderPos(Camera.main);
-            Vector2 size = GetScreenColliderSize(Camera.main);
-            pos = cam.ScreenToWorldPoint(pos);
+            Rect area = ScreenToWorldRect(cam, GetScreenColliderRect(Camera.main));
             Vector3 srccol_pos = cam.ScreenToWorldPoint(_collider.transform.position);
-            size = Camera.main.ScreenToWorldPoint(size);
-
-            var hit = Physics2D.BoxCast(pos, size, 0.0f, Vector2.zero, 0.0f, cam.cullingMask, _collider.transform.position.z);
+
+            var hit = Physics2D.BoxCast(area.center, area.size, 0.0f, Vector2.zero, 0.0f, cam.cullingMask, _collider.transform.position.z);
             if (hit.collider != null)
             {
                 if (hit.collider == _collider)
@@ -184,26 +196,16 @@
     private void OnGUI()
     {
 
-        _scaler = new GuiScaler(Common.WINDOW_STANDARD_WIDTH, Common.WINDOW_STANDARD_HEIGHT, false);
-        Camera cam = Camera.main;
-        Vector2 left_top = GetLeftTopWorldPos(); ;
-        Vector2 right_bottom = GetRightBottomWorldPos();
-        if (IsNearHitCollider())
+        // The cover check and the drawing share this one area.
+        Rect screen = GetScreenColliderRect(Camera.main);
+        if (IsNearHitCollider(screen))
         {
             // Nothing is drawn this frame, which hides the field while it is covered.
             return;
         }
 
-        left_top = RectTransformUtility.WorldToScreenPoint(cam, left_top);
-        right_bottom = RectTransformUtility.WorldToScreenPoint(cam, right_bottom);
-        // World-to-screen results put the origin at the bottom-left, but GUI coordinates put it at
-        // the top-left, so y is flipped.
-        left_top.y = Screen.height - left_top.y;
-        right_bottom.y = Screen.height - right_bottom.y;
-
-        Vector2 rate = new Vector2(Screen.width / 1138.0f, Screen.height / 640.0f);
-        Vector2 size = right_bottom - left_top;
-        Rect rect = new Rect(left_top.x, left_top.y, size.x, size.y);
+        UpdateFontSize();
+        Rect rect = ScreenToGuiRect(screen);
 
         if (_max_len > 0)
         {
